Merging question-group contracts into an existing tree node keeps groups that the incoming contracts do not contain, and the caller gets no sign of which groups those are. A screen that refreshes a questionnaire therefore cannot flag groups that the service did not send back, unless it repeats the InternalUID matching itself.

Let a caller of the list merge optionally obtain the existing models that had no matching contract, in tree order. An empty contract list should count every existing group as unmatched, while a null list should report nothing. The merge itself and today's two-argument calls must behave as they do now.

The list overload of Transform merges contracts into a node by InternalUID. A contract whose key is already in toCompare updates the existing model, and any other contract becomes a new model. The comment above the loop says what happens to the rest: children absent from the contracts are never removed. That is a reasonable default, but the method returns only the node, so nothing tells the caller which children were left without a match.

The comment's own example shows the gap. A node holding A and B, merged with contracts B and C, ends as A, B, C. From that result the caller cannot see that A is there only because it was there before, whereas B and C both came from the service. To find out, the caller has to collect the InternalUID values from the contracts and compare them with the tree, which is the matching this method has just done.

I considered an option that removes the unmatched children. It would decide too much inside the adapter, because a missing contract does not prove that a group is gone. The contract list may be one page of a larger result, and the missing group may be one that the user has just added and not yet saved. Reporting the models leaves that decision with the caller, who probably knows what was requested. It also keeps the documented rule that absent children stay in the tree.

The option is therefore a third parameter, missingModels, an ICollection of QuestionGroupModel that the method adds to. I put it on a separate overload and let the two-argument method forward to it with null, so the existing signature remains and nothing is reported unless someone asks. CompanyEvaluationInstanceModel, for example, calls Transform with itself and the first created entity. Two-argument calls like that one never consider the longer overload.

To know what arrived, I record each dc.InternalUID in a HashSet at the top of the loop body, before the ContainsKey test, so that both added and updated groups count as received. I cannot use toCompare for this, because it also holds the children that were there before the merge. After the merge I go through the node and add each model whose InternalUID is not in the set, which gives the report in child order. With A and B in the node and B and C arriving, the node still ends as A, B, C and missingModels receives A alone. If only A and B arrive, it receives nothing.

The empty contract list needs care, because the merge block runs only when dcs.Count is greater than 0. If the report sat inside that block, a service that returns no groups at all would produce an empty report, when in fact every group is unmatched. I place the report after the block and create the set before it. A node with A and B and an empty dcs is then returned unchanged, and missingModels receives A and B. A null dcs is different, since it means there was no answer to compare with, so nothing is reported. A null list has no models to report and is still returned as null for an empty dcs.

Two smaller points follow from running on that path. A child may hold a null model, so the report skips null values instead of failing on their InternalUID. The collection is appended to and not cleared, which the summary states, so a caller who reuses one collection across merges gets the combined result. The summary also warns that groups from other pages are reported when the contracts are only one page, because a caller who deletes on the strength of the report must know that.

Tests should pin down the A, B, C case, checking both the node and the reported models, as well as an empty contract list, a null contract list and a null node. Another useful case has two contracts with the same new InternalUID, which must not put that group in the report. Finally, a two-argument call should give the same tree as a call that passes a collection.

@@ -4,7 +4,8 @@
  * contract, one model at a time or for every child of a tree node. Transform runs the other way:
  * it fills a new or existing model from a contract and records each copied value as its original
  * value. The list overload of Transform merges incoming contracts into an existing node by
- * InternalUID, so models already in the tree are updated in place rather than replaced.
+ * InternalUID, so models already in the tree are updated in place rather than replaced. It can
+ * also report the models in the node that no incoming contract matched.
  */
 using System;
 using Fenlalio.CommonLibrary;
@@ -309,6 +310,25 @@
             public static NodeBase<QuestionGroupModelValueNode> Transform
                     (NodeBase<QuestionGroupModelValueNode> list, CustomListDataContract<QuestionGroupDataContract> dcs)
             {
+                return Transform(list, dcs, null);
+            }
+
+            /// <summary>
+            /// Does the same merge and also adds to missingModels, when one is passed, every model
+            /// in the node whose InternalUID is in none of the contracts. Models are appended in
+            /// child order, the collection is not cleared first, and the node keeps those models.
+            /// An empty contract list reports every model and a null one reports nothing. When the
+            /// contracts are one page of a larger result, groups of other pages are reported too.
+            /// </summary>
+            public static NodeBase<QuestionGroupModelValueNode> Transform
+                    (NodeBase<QuestionGroupModelValueNode> list, CustomListDataContract<QuestionGroupDataContract> dcs,
+                     System.Collections.Generic.ICollection<QuestionGroupModel> missingModels)
+            {
+                // Declared outside the merge block because an empty contract list skips that block
+                // but still has to be reported on.
+                System.Collections.Generic.HashSet<Guid> receivedUids =
+                    new System.Collections.Generic.HashSet<Guid>();
+
                 if (dcs != null && dcs.Count > 0)
                 {
                     if (list == null)
@@ -334,9 +354,11 @@
                     QuestionGroupModel model;
                     // For example, a node holding A and B merged with contracts B and C updates B
                     // in place, appends C, and keeps A, giving A, B, C; children absent from the
-                    // contracts are never removed.
+                    // contracts are never removed, only reported through missingModels (here A).
                     foreach (QuestionGroupDataContract dc in dcs.Items)
                     {
+                        receivedUids.Add(dc.InternalUID);
+
                         if (toCompare.ContainsKey(dc.InternalUID) == false)
                         {
                             // se nao exste ainda criamos o novo node e adicionamos ao nivel da arvore
@@ -359,6 +381,19 @@
                     }
                 }
 
+                if (missingModels != null && dcs != null && list != null)
+                {
+                    foreach (QuestionGroupModelValueNode node in list)
+                    {
+                        // Children added by this merge are in receivedUids as well, so only models
+                        // that were in the node beforehand can be reported.
+                        if (node.Value != null && receivedUids.Contains(node.Value.InternalUID) == false)
+                        {
+                            missingModels.Add(node.Value);
+                        }
+                    }
+                }
+
                 // The same node instance is returned when one was passed, so callers holding it
                 // already see the merged children.
                 return list;
